Any single word wider than the wrap width disappears from a wrapped text. The line still advances for it, so the reader sees a blank line where a long file name, address or untranslated compound word should be. Add an opt-in mode, `BreakLongWords`, that cuts such a word into pieces which each fit the width and spreads them over the lines they need. Add a companion option, `HyphenateLongWords`, that ends every piece except the last with a hyphen. The line count must keep matching the filled lines, and the default behaviour must not change.

SetText splits the text with Regex.Split, measures each word with font.A and scales the width by fontScale and Stage.FixNoStretch. It then runs two tests. If the word overflows the current line, or is a line-break word, the line advances, but only while currentLine is below lineCount minus EW.A(1912). After that the word is appended only if lineWidth + wordWidth <= size.x. A word whose own width is larger than size.x always passes the first test and can never pass the second, because the fresh line starts from the reset width EW.cgr(1916). So it moves the text down a line and then is silently dropped.

CountLines repeats the same break test with its own constants. It counts the advance and adds the word's full width to lineWidth, so the next word breaks again. The label array therefore gets a slot for the line the long word would have used, and that slot stays empty. The result is an empty line and a missing word, which is worse than a bad cut.

Take a word of ten characters, each about 25 wide after scaling, with size.x at 100, and assume a fresh line starts empty. Today the word measures 250. The break test fires and currentLine moves on if there is room. The append test 0 + 250 <= 100 fails and the word is lost, so the line it should have filled shows nothing. With the new mode on, the word is cut into "abcd", "efgh" and "ij", which fill three lines in turn. With hyphens also on, a four-character piece plus a hyphen about 10 wide measures 110 and no longer fits. The pieces become "abc-" and "def-". The last piece is then "ghij", because the final piece carries no hyphen and measures exactly 100, which is not greater than 100.

I make the behaviour opt-in. The class is used through a sealed subclass that calls SetText, CountLines, GetMaxWidth and the style setters. Screens built on it today may have laid out their boxes around the current dropping behaviour, so a new default would change their text. I add a public BreakLongWords property backed by a protected field that defaults to false, and a HyphenateLongWords property beside it. Like Alignment, FontScale and LineSpacing, both are plain get/set pairs, and they take effect on the next SetText. I do not start a layout pass from these setters, because a re-wrap needs the original text, which the class does not keep.

The cutting goes into one shared helper, SplitLongWord. It walks the word one character at a time and keeps a surrogate pair together through char.IsSurrogatePair, so a cut never splits an astral character. It measures the whole candidate piece as a string, not as a sum of characters, so any kerning the font applies is counted the way a placed label would show it. A piece that is still empty always takes the next character, even when that character alone is wider than maxWidth. That guarantees progress. Such a piece is then dropped at placement, just as an oversized word is dropped today.

Hyphenation changes what must fit. Every piece except the last must fit together with the hyphen, so the candidate is measured with the hyphen attached unless its last character is the word's last character. A piece is only ever accepted under the same measurement it is later emitted with. That keeps the "abc-" example above inside the width. The hyphen is a new string constant in the class, not a lookup in the DW table, because no existing entry is known to hold it.

Width measurement moves into a small MeasureWidth helper. It calls textFont.A the same way the file already does and applies fontScale and Stage.FixNoStretch. It reads the height into a local rather than into lineHeight. The main loop already overwrites lineHeight with every word it measures, and I do not want the many intermediate piece measurements to add more writes to that field than the existing per-word one.

In SetText, the new path starts right after the word is measured. When breakLongWords is on, the word is not a line break, and wordWidth is above size.x, I hand the word to PlaceLongWord and continue with the next word, skipping the generic break test. The generic test would force a new line even when the current line still has room for the first piece, or is already empty. Per piece, PlaceLongWord advances the line only when that piece does not fit the rest of the current line. It uses the same guard against lineCount minus EW.A(1912), the same reset EW.cgr(1916) and the same step EW.A(1920) as the main loop. It appends only when the piece fits. Starting on an empty line therefore no longer leaves a blank line first.

CountLines gets the mirror branch right after lineBreak is computed, under the same three conditions with maxWidth in place of size.x. SetText calls it with size.x, so the two agree on which words are cut. It calls SplitLongWord with the same font and width and walks the pieces with its own constants: break on overflow, reset to EW.cgr(2048), count up by EW.A(2052). As the CountLines summary says, it adds every piece's width and never limits breaks.

There is one divergence. A single character wider than the whole width is dropped by SetText, while CountLines still adds its width, so the count comes out one or more lines high. That is the safe direction. A spare label is filled with nothing, as happens today for oversized words. A short array would be the dangerous case, and it cannot arise, because SetText also keeps its clamp on currentLine.

Line-break words never reach the new path, because both branches require !lineBreak. The test against DW.A(8547) at the start of a line stays in the ordinary path only. Cut words are placed piece by piece and not through that test. If text runs out of labels partway through a cut word, the clamp keeps currentLine on the last line and later pieces that do not fit are dropped, the same way whole words are dropped today. GetMaxWidth and UpdateLayout need no change, because cut pieces are ordinary text on ordinary labels.

Several comments become incomplete or misleading and need to be mended. The class header should describe the cutting. The comment above the CountLines call in SetText should say that the mirror includes cutting. The note that a word too wide for the remaining width is dropped needs a qualifier: with the mode on, that only still happens to words that fit the whole width. The CountLines summary should mention the cutting too. The new properties get summaries in the style of the existing XML comments.

Tests should cover several cases. With the mode off, a text containing an overlong word must produce exactly the same labels and lineCount as today. With it on, a mid-line overlong word must fill the rest of the current line before moving on. A word that starts a fresh line must not leave an empty line above it. Hyphenated pieces, including their hyphen, must fit the width, and the last piece must carry no hyphen. A surrogate pair at a cut point must stay whole. For every case, lineCount must be at least the number of non-empty labels.

@@ -2,6 +2,9 @@
  * Wraps a string into TextLabel lines within a width and places them around Position with an
  * alignment and line spacing. SetText releases the old labels, sizes the array with CountLines,
  * takes labels from context.get_A().A(), fills them word by word and ends with UpdateLayout.
+ * With BreakLongWords set, a word wider than the whole width is cut into pieces that each fit,
+ * optionally ending every piece but the last with a hyphen (HyphenateLongWords), instead of being
+ * dropped. CountLines uses the same cutting, so the label array still matches the filled lines.
  * Color, layer, depth, opacity and scale are cached in fields, so labels built by a later SetText
  * get them too.
  */
@@ -25,6 +28,10 @@
         protected UnityEngine.Vector2 size;
         protected UnityEngine.Vector2 position;
         protected float lineSpacing = EW.cgr(2080);
+        protected bool breakLongWords;
+        protected bool hyphenateLongWords;
+        // Appended to every piece of a cut word except the last when hyphenateLongWords is set.
+        protected const string LongWordHyphen = "-";
         public WrappedText(AC context, FastFont font, FastTexture texture, ESide side, float fontScale) {
             this.context = context;
             this.font = font;
@@ -62,6 +69,24 @@
             get { return lineSpacing; }
             set { lineSpacing = value; }
         }
+        /// <summary>
+        /// When true, a word wider than Size.x is cut into pieces that each fit the width and is
+        /// placed across as many lines as it needs. When false (the default), such a word is
+        /// dropped as before. Takes effect on the next SetText.
+        /// </summary>
+        public bool BreakLongWords {
+            get { return breakLongWords; }
+            set { breakLongWords = value; }
+        }
+        /// <summary>
+        /// When true together with BreakLongWords, every piece of a cut word except the last ends
+        /// with a hyphen, and the hyphen counts toward the piece's width. Takes effect on the
+        /// next SetText.
+        /// </summary>
+        public bool HyphenateLongWords {
+            get { return hyphenateLongWords; }
+            set { hyphenateLongWords = value; }
+        }
         public UnityEngine.Vector2 Size {
             get { return size; }
             set { size = value; }
@@ -85,8 +110,9 @@
             size = newSize;
             position = newPosition;
             Release();
-            // CountLines mirrors the break and skip tests of the loop below, so the array is sized
-            // for the lines that loop fills.
+            // CountLines mirrors the break and skip tests of the loop below, including the cutting
+            // of words wider than size.x when breakLongWords is set, so the array is sized for the
+            // lines that loop fills.
             lineCount = CountLines(text, font, size.x);
             currentLine = EW.A(1892);
             lines = new TextLabel[lineCount];
@@ -117,6 +143,13 @@
                 lineBreak = IsLineBreak(words[w]);
                 font.A(out wordWidth, out lineHeight, words[w]);
                 wordWidth *= fontScale * Stage.FixNoStretch;
+                if (breakLongWords && !lineBreak && wordWidth > size.x) {
+                    // A word wider than the whole width is placed piece by piece: each piece starts
+                    // a new line only when it does not fit the rest of the current one, so no empty
+                    // line is left in front of it.
+                    PlaceLongWord(words[w], ref lineWidth);
+                    continue;
+                }
                 // A line-break word or an overflowing word advances the line only while
                 // currentLine is below lineCount minus EW.A(1912), which keeps the index inside
                 // the array.
@@ -129,7 +162,8 @@
                 if (!lineBreak) {
                     // Line-break words are never appended. A word equal to DW.A(8547) is skipped
                     // while lineWidth equals EW.cgr(1924). A word still too wide for the remaining
-                    // width is dropped.
+                    // width is dropped; with breakLongWords set this only happens to a word that
+                    // fits the whole width, since wider words are cut above.
                     if (lineWidth != EW.cgr(1924) || words[w] != DW.A(8547)) {
                         if (lineWidth + wordWidth <= size.x) {
                             TextLabel line = lines[currentLine];
@@ -149,6 +183,54 @@
             // EW.A(1948); for any other length the result is EW.A(1952) != 0.
             bool lineBreak = (word.Length != EW.A(1940) ? EW.A(1952) : word[EW.A(1944)] == EW.A(1948) ? 1 : 0) != 0;
             return lineBreak;
+        }
+        protected float MeasureWidth(FastFont textFont, string value) {
+            float width, height;
+            textFont.A(out width, out height, value);
+            return width * fontScale * Stage.FixNoStretch;
+        }
+        /// <summary>
+        /// Cuts a word into pieces that each fit maxWidth, never splitting a surrogate pair. With
+        /// hyphenateLongWords set, every piece but the last ends with LongWordHyphen and is
+        /// measured with it. A piece always takes at least one character, even one wider than
+        /// maxWidth.
+        /// </summary>
+        protected System.Collections.Generic.List<string> SplitLongWord(string word, FastFont textFont, float maxWidth) {
+            System.Collections.Generic.List<string> pieces = new System.Collections.Generic.List<string>();
+            string piece = string.Empty;
+            int c = 0;
+            while (c < word.Length) {
+                int charLength = char.IsSurrogatePair(word, c) ? 2 : 1;
+                string candidate = piece + word.Substring(c, charLength);
+                bool lastChar = c + charLength >= word.Length;
+                string measured = hyphenateLongWords && !lastChar ? candidate + LongWordHyphen : candidate;
+                if (piece.Length > 0 && MeasureWidth(textFont, measured) > maxWidth) {
+                    pieces.Add(hyphenateLongWords ? piece + LongWordHyphen : piece);
+                    piece = word.Substring(c, charLength);
+                } else {
+                    piece = candidate;
+                }
+                c += charLength;
+            }
+            if (piece.Length > 0) {
+                pieces.Add(piece);
+            }
+            return pieces;
+        }
+        protected void PlaceLongWord(string word, ref float lineWidth) {
+            System.Collections.Generic.List<string> pieces = SplitLongWord(word, font, size.x);
+            for (int p = 0; p < pieces.Count; p++) {
+                float pieceWidth = MeasureWidth(font, pieces[p]);
+                if (lineWidth + pieceWidth > size.x && currentLine < lineCount - EW.A(1912)) {
+                    lineWidth = EW.cgr(1916);
+                    currentLine += EW.A(1920);
+                }
+                if (lineWidth + pieceWidth <= size.x) {
+                    TextLabel line = lines[currentLine];
+                    line.set_B(string.Concat(line.get_B(), pieces[p]));
+                    lineWidth += pieceWidth;
+                }
+            }
         }
         public void Release() {
             if (lines != null) {
@@ -221,7 +303,9 @@
         }
         /// <summary>
         /// Uses fontScale and the same line-break and DW.A(8547) tests as SetText. Unlike SetText,
-        /// it adds every kept word's width and never limits breaks.
+        /// it adds every kept word's width and never limits breaks. With BreakLongWords set, a word
+        /// wider than maxWidth is cut exactly as SetText cuts it, and each piece is counted like a
+        /// word that starts a new line only when it does not fit the current one.
         /// </summary>
         public int CountLines(string text, FastFont textFont, float maxWidth) {
             string[] words = System.Text.RegularExpressions.Regex.Split(text, DW.A(8540));
@@ -232,6 +316,18 @@
                 textFont.A(out wordWidth, out wordHeight, words[i]);
                 wordWidth *= fontScale * Stage.FixNoStretch;
                 bool lineBreak = IsLineBreak(words[i]);
+                if (breakLongWords && !lineBreak && wordWidth > maxWidth) {
+                    System.Collections.Generic.List<string> pieces = SplitLongWord(words[i], textFont, maxWidth);
+                    for (int p = 0; p < pieces.Count; p++) {
+                        float pieceWidth = MeasureWidth(textFont, pieces[p]);
+                        if (lineWidth + pieceWidth > maxWidth) {
+                            lineWidth = EW.cgr(2048);
+                            count += EW.A(2052);
+                        }
+                        lineWidth += pieceWidth;
+                    }
+                    continue;
+                }
                 if (lineWidth + wordWidth > maxWidth || lineBreak) {
                     lineWidth = EW.cgr(2048);
                     count += EW.A(2052);
